A user's favourites in the primary box can be counted but not read. GetBookmarkCount already works out the id, type, title, path, added date and box of every matching favourite, then returns only a number, so any page that wants to show them needs its own copy of that query and can drift from the count. We want the settings object to hand back the favourites themselves, newest first and one page at a time, over exactly the rows the count covers. GetBookmarkCount must keep its signature and results.

GetBookmarkCount builds a three-level query. The innermost select joins kb_favourite to kb_file and kb_box and picks out the object id, type, title, path, added date, box id and repository id. A middle select narrows that to six columns, and the outermost one throws all of them away with count(*). Everything needed to draw a list of favourites is therefore already described in the SQL, but the only thing a caller can get from it is one string holding a number.

The need follows from that. A page showing "12 favourites" will sooner or later want to show the twelve, and today it would have to repeat the joins, the binflag condition, the addedby condition and the box condition somewhere else. Once two copies exist, a change to one of them makes the number and the list disagree, and that sort of mismatch is hard to trace because each query looks right when read alone.

So the central decision is that the count and the list share one definition of what a favourite in the primary box is. I take the innermost select out of GetBookmarkCount and make it a private property, bookmarksource, with the joins and conditions unchanged. GetBookmarkCount then wraps it in count(*), and the new GetBookmarks wraps the same text in a paged select. Neither can gain or lose a condition without the other following.

The middle select goes away in the process. It only projects columns: it has no where clause, no distinct and no grouping, so it cannot change the number of rows. Counting over the source directly gives the same figure as counting over the projection. The method keeps its signature, its call to GetSingleValue and its empty string as the starting value of bookmarkCount, so whoever calls it today probably sees no difference at all.

I considered adding an out DataSet to GetBookmarkCount instead, but that would break every existing call and make a cheap count pay for fetching rows. I also considered a list method that returns everything and leaves the paging to the page. Favourites only accumulate, though, and a long-standing user could have many of them, so the database is the better place to cut the result. A separate method with a page number and a page size keeps both uses honest.

For the paging itself I use row_number() over an ordering and filter on the resulting number. The newer offset and fetch syntax would be shorter, but it needs a more recent SQL Server than row_number() does, and I have no reason to raise the requirement for a list of favourites. The row number is used inside the query only. The outer select names its columns through bookmarkcolumns, so rownum never reaches the caller as an extra column.

The order is newest first, by addeddate descending. On its own that is not enough for paging: if two favourites share a timestamp, the server may order them one way for page one and the other way for page two, and a row would then appear twice or never. I add object_id and type as tie-breakers. That makes the sequence stable for distinct favourites, and rows equal in all three values would probably be interchangeable to the reader anyway. This assumes added_date is a real date column. If it turned out to be text, the order would be alphabetical, so the column type still has to be checked.

The page arithmetic deserves a little care. With pageNumber 1 and pageSize 2, firstRow is 1 and lastRow is 2; with pageNumber 2 they are 3 and 4. Both are computed as long, because the product of two large int values would otherwise wrap silently and turn into a negative range. A pageNumber or pageSize below 1 has no sensible meaning, so the method answers -1 with a null list and does not query.

Take a user with three favourites in the primary box: A added on 1 March, B on 2 March and C on 3 March, all with binflag '0', plus a fourth, D, whose file has binflag '1'. Today GetBookmarkCount gives "3", and there is no call that tells the page which three. Afterwards the count is still "3", because the same joins and conditions decide it.

For the same user, GetBookmarks with page 1 and size 2 returns C then B, page 2 returns A alone, and page 3 returns an empty table along with the code from GetDataSet. D appears on no page, just as it is absent from the count. A page can therefore divide the count by its page size to know how many pages to offer, and that sum comes out right as long as favourites do not change between the two calls.

The precondition is the same as for the count. The box comes from primaryBoxId, so one of the load methods has to run first, and the comment at the top of the file should list the new method among those that depend on it. Without a loaded row the box condition most likely compares against an empty string and finds nothing. I do not add a special case for that, because the list and the count should fail in the same way.

I include repository_id in the listed columns even though the middle select drops it. The source already reads it from kb_box, and a page that links to a favourite probably needs the repository as well as the box to open it. The column names stay as the existing aliases, so object_id, type, title, vpath, addeddate and box_id read as they do in the SQL today. Callers should read them by name rather than by position.

On failure GetBookmarks logs the exception together with the SQL through obj_db.logerror and returns -1, while GetBookmarkCount keeps its own call to errorlogger. Having the query text in the log is worthwhile here, since a paged query is harder to rebuild from a stack trace. I leave the count's logging alone because it has nothing to do with this need. The comment on GetBookmarkCount does have to change, since it speaks of nested selects that feed only the count.

A test should pin the agreement between the two methods above all: walking the pages until one is empty must yield as many rows as the count reports, with no favourite repeated, including when several share one added date. Beyond that it should check that the newest comes first, that a favourite from another box, from another user or with a binflag other than '0' stays out of both results, and that a page number or size of 0 gives -1 and a null list.

@@ -2,8 +2,9 @@
  * Reads and caches the application settings for the logged-in user's tenant from the database,
  * using SQL text built from the db object's prefixes and the user's ids. The applicationsetting
  * class keeps one loaded row set; load or loadbyapplicationid fills it, and the id properties then
- * read columns from its first row. GetAllRepository, GetAllSearch, GetBoxForSearch and
- * GetBookmarkCount build on those ids, so one of the two load methods must run first.
+ * read columns from its first row. GetAllRepository, GetAllSearch, GetBoxForSearch,
+ * GetBookmarkCount and GetBookmarks build on those ids, so one of the two load methods must run
+ * first.
  * GetAllApplications lists the applications the user can open and calls loadbyapplicationid once
  * per application, so it overwrites the cached row set as it goes. ApplicationContent shares the
  * same db, user and dispose plumbing but has no queries.
@@ -78,6 +79,19 @@
             }
         }
         /// <summary>
+        /// Columns handed to the callers of GetBookmarks. The names are the aliases given in
+        /// bookmarksource, so the two must be changed together.
+        /// </summary>
+        private string bookmarkcolumns
+        {
+            get
+            {
+                string sqlSelect = string.Empty;
+                sqlSelect = "object_id,type,title,vpath,addeddate,box_id,repository_id";
+                return sqlSelect;
+            }
+        }
+        /// <summary>
         /// False until a load method has filled obj_dataset with at least one row. It assumes the
         /// set has a first table, which each call to GetDataSet here is expected to supply.
         /// </summary>
@@ -232,6 +246,28 @@
                 return s_formVersionId;
             }
 
+        }
+
+        /// <summary>
+        /// Select text for the favourites the user added in the loaded primary box whose file has
+        /// binflag '0'. GetBookmarkCount and GetBookmarks both wrap it, so the count and the list
+        /// always cover the same rows. It has no order by, because it is used as a derived table.
+        /// </summary>
+        private string bookmarksource
+        {
+            get
+            {
+                string sqlSource = string.Empty;
+                // The box filter sits in the kb_box join; it still limits the favourites, because
+                // kb_favourite.boxid must equal both the primary box id and kb_box.box_id.
+                sqlSource = "select kb_favourite.objectid as 'object_id',kb_favourite.objecttype as 'type'," +
+                    "kb_file.title,kb_file.vpath,kb_favourite.added_date as addeddate,kb_favourite.boxid as 'box_id',kb_box.repository_id " +
+                    "from " + obj_db.datadb + "kb_favourite kb_favourite " + obj_db.nolock + " inner join " +
+                    "" + obj_db.datadb + "kb_file kb_file " + obj_db.nolock + " on kb_file.fileid=kb_favourite.objectid inner join " +
+                    "" + obj_db.datadb + "kb_box kb_box " + obj_db.nolock + "  on kb_favourite.boxid='" + this.primaryBoxId + "' and kb_favourite.boxid=kb_box.box_id " +
+                    "where kb_favourite.addedby='" + this.loggedinuser.user_kid + "' and kb_file.binflag='0'";
+                return sqlSource;
+            }
         }
 
         /// <summary>
@@ -415,9 +451,8 @@
         }
 
         /// <summary>
-        /// Counts the favourites the user added in the loaded primary box whose file has binflag
-        /// '0'. The nested selects only feed the outer count(*). On an exception the count stays
-        /// empty and -1 is returned.
+        /// Counts the favourites described by bookmarksource, which are the rows GetBookmarks
+        /// returns page by page. On an exception the count stays empty and -1 is returned.
         /// </summary>
         public int GetBookmarkCount(out string bookmarkCount)
         {
@@ -429,16 +464,7 @@
             {
 
 
-                // The box filter sits in the kb_box join; it still limits the favourites, because
-                // kb_favourite.boxid must equal both the primary box id and kb_box.box_id.
-                sqlQuery = "select count(*) from (select object_id,type,title,vpath,addeddate,box_id" +
-                    " from (select kb_favourite.objectid as 'object_id',kb_favourite.objecttype as 'type'," +
-                    "kb_file.title,kb_file.vpath,kb_favourite.added_date as addeddate,kb_favourite.boxid as 'box_id',kb_box.repository_id " +
-                    "from " + obj_db.datadb + "kb_favourite kb_favourite " + obj_db.nolock + " inner join " +
-                    "" + obj_db.datadb + "kb_file kb_file " + obj_db.nolock + " on kb_file.fileid=kb_favourite.objectid inner join " +
-                    "" + obj_db.datadb + "kb_box kb_box " + obj_db.nolock + "  on kb_favourite.boxid='" + this.primaryBoxId + "'and kb_favourite.boxid=kb_box.box_id " +
-                    "where kb_favourite.addedby='" + this.loggedinuser.user_kid + "' and kb_file.binflag='0') as a " +
-                    " ) as b";
+                sqlQuery = "select count(*) from (" + this.bookmarksource + ") as a";
 
                 ires = obj_db.GetSingleValue(sqlQuery, 0, ref bookmarkCount);
 
@@ -453,6 +479,45 @@
 
         }
 
+
+        /// <summary>
+        /// Lists one page of the favourites that GetBookmarkCount counts, newest first. Pages
+        /// start at 1, and a page past the end gives a table without rows. Returns the code from
+        /// GetDataSet, or -1 without querying when pageNumber or pageSize is below 1; an exception
+        /// is logged and gives -1.
+        /// </summary>
+        public int GetBookmarks(int pageNumber, int pageSize, out DataSet bookmarkList)
+        {
+            string sqlQuery = string.Empty;
+            int ires = -1;
+            bookmarkList = null;
+
+            try
+            {
+                if (pageNumber < 1 || pageSize < 1)
+                {
+                    return -1;
+                }
+
+                // Computed as long, so a large page number cannot wrap into a negative range.
+                long firstRow = ((long)pageNumber - 1) * pageSize + 1;
+                long lastRow = firstRow + pageSize - 1;
+
+                // object_id and type break ties between equal dates, so that a favourite cannot
+                // show up on two pages or on none.
+                sqlQuery = "select " + this.bookmarkcolumns + " from (select a.*,row_number() over (order by a.addeddate desc,a.object_id,a.type) as rownum" +
+                    " from (" + this.bookmarksource + ") as a) as b" +
+                    " where b.rownum between " + firstRow + " and " + lastRow + " order by b.rownum";
+                ires = obj_db.GetDataSet(sqlQuery, out bookmarkList);
+            }
+            catch (Exception Ex)
+            {
+                obj_db.logerror(Ex, "Fendetec.Version5.Application.GetBookmarks", sqlQuery);
+                ires = -1;
+            }
+
+            return ires;
+        }
 
         /// <summary>
         /// Gives back column 0 of the result through defaultApplId and returns the code from
